The output options registry cannot safely be read while option types are still being registered. Lookups by id, the reverse lookup from an instance to its id, and the list of known ids all read a shared collection that registration changes in place, so an overlap can throw or give a wrong answer. The reverse lookup also walks every entry, and promises no particular id when several ids share one type. Make registration, reset and every lookup safe to overlap, and have the reverse lookup return the first registered id. Everything else should behave as it does today.

The registry keeps its whole state in `_byId`, a plain `Dictionary<string, Entry>` held in a static field. `Register` checks it with `ContainsKey` and then writes through the indexer, `CreateDefault` and `TypeOf` read it with `TryGetValue`, `IdOf` enumerates it, `KnownTypeIds` sorts its keys, and `ResetForTests` clears it. None of these take a lock. The file imports `System.Collections.Concurrent`, but the field itself has no protection of any kind.

A plain dictionary supports many readers only while nobody writes. Here the state is static, so any two threads in the process share it. The comment in `ResetForTests` says lookups fail until `EnsureRegistered` runs again, which suggests that registration happens on demand rather than strictly before everything else. If so, one thread may well be registering while another is already resolving an id. I still have to check how that bootstrap guards itself, but the registry should not depend on the answer.

The clearest failure is in `IdOf`. Suppose one thread is part way through the `foreach` looking for the type of a `ScatterOutputOptions` instance, and another thread registers one more id. The enumerator notices that the dictionary has changed and throws `InvalidOperationException` on its next step, although both callers did something reasonable. `KnownTypeIds` walks the keys and has the same exposure. A `TryGetValue` that overlaps a resize is simply undefined. `Register` can race with itself too: two threads can both pass the `ContainsKey` check for the same id, and then the later write wins, against the comment that says the first registration does.

The second weakness is the reverse lookup itself. `IdOf` is the natural counterpart of `TypeOf`, yet it scans all entries, and its comment admits that with several ids on one type the result is whichever entry enumeration reaches first. For something that supplies a discriminator id to serialisers, that should be a stated rule, not a by-product of how a dictionary happens to store its entries.

Swapping in a `ConcurrentDictionary` is what the existing import hints at, and it would stop the exceptions. It does not solve the second problem, though: its enumeration order is unrelated to registration order, so `IdOf` would become less predictable than now. Adding a second concurrent dictionary for the reverse direction would leave a moment when one map knows an entry and the other does not. Taking a lock in every reader would also be correct, but it makes all lookups queue up for the sake of the few writes that fill the table.

I prefer to hold both directions in one immutable object. `Snapshot` carries `ById` and `IdByType`, and its `Add` returns a new snapshot with the entry included. Writers build the next state under `_writeLock` and assign it to `_current`; readers pick up `_current` once and work on something that can never change beneath them. The field is `volatile`, so a reader that obtains the new reference also sees its fully built contents. `System.Collections.Immutable` belongs to the platform library, and its import takes the place of the concurrent one, which this design has no use for.

With `ScatterOutputOptions` registered as "ScatterPoints" and nothing else sharing the type, `IdOf` on such an instance gives "ScatterPoints" today after scanning, and gives the same from a single lookup in `IdByType` afterwards. Now take two ids, "First" and "Second", registered in that order for one type. The present loop returns whichever it meets first, with no promise attached. The new `Snapshot.Add` leaves an existing type mapping alone, so the answer is "First" by rule, while `TypeOf` still resolves both ids to the same type.

Several details have to carry over. The id map is created with `StringComparer.Ordinal`, so "pca" and "PCA" remain different ids, and `Snapshot.Empty` is the only place that sets the comparer, which means a reset cannot lose it. The exact type match also stays: `IdByType` is keyed by the registered type and queried with `instance.GetType()`, so a subclass of a registered type still yields `null`. `KnownTypeIds` keeps its ordinal sort and still builds a fresh list on each call.

In `Register`, the duplicate check and the assignment have to sit inside the same lock, otherwise two writers could start from the same snapshot and one entry would vanish. The `Entry` can be created before the lock, since building it only wraps the factory and does not call it. `CreateDefault` invokes the factory with no lock held, so a factory that consults the registry itself is harmless. `ResetForTests` goes through the same lock, because an unguarded assignment could be overwritten by a registration that had already read the earlier state.

The cost is that each registration allocates new tree nodes and a new snapshot, and that an immutable dictionary is somewhat slower per lookup than a plain one. The table holds one entry per options type, so it is probably small, and neither should matter. Callers keep the same signatures: the bootstrap's `Register<ScatterOutputOptions>` call compiles as before, and the template registry goes on using `KnownTypeIds` and `TypeOf`. Since the table only grows outside a reset, an id taken from the list still resolves in a later call.

A test should register two ids for one type and assert that `IdOf` returns the earlier one, then reset, register them the other way round and expect the other id. Another should register many distinct ids from parallel tasks while others call `IdOf` and `KnownTypeIds`, and assert that nothing throws and that every id is present at the end. It is also worth pinning that a second registration of an id with a different type leaves `TypeOf` unchanged and does not make `IdOf` recognise the rejected type.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 
 namespace Dortetro.Output.Options;
 
@@ -16,9 +16,38 @@
     private sealed record Entry (Type RuntimeType, Func<IPresentationOptions> Factory);
 
     /// <summary>
-    /// Ordinal comparison, so ids differ by case. "pca" is not "PCA".
+    /// One immutable state of the registry. Both lookup directions live in the same object, so a
+    /// reader always sees an id and its type together.
     /// </summary>
-    private static readonly Dictionary<string, Entry> _byId = new(StringComparer.Ordinal);
+    private sealed record Snapshot (
+        ImmutableDictionary<string, Entry> ById,
+        ImmutableDictionary<Type, string> IdByType)
+    {
+        /// <summary>
+        /// Ordinal comparison, so ids differ by case. "pca" is not "PCA".
+        /// </summary>
+        public static readonly Snapshot Empty = new(
+            ImmutableDictionary.Create<string, Entry>(StringComparer.Ordinal),
+            ImmutableDictionary<Type, string>.Empty);
+
+        /// <summary>
+        /// Returns a new state that also holds the entry. A type that already has an id keeps it.
+        /// </summary>
+        public Snapshot Add (string typeId, Entry entry)
+        {
+            var idByType = IdByType.ContainsKey(entry.RuntimeType)
+                ? IdByType
+                : IdByType.Add(entry.RuntimeType, typeId);
+
+            return new Snapshot(ById.Add(typeId, entry), idByType);
+        }
+    }
+
+    /// <summary>Serialises writers. Readers never take it.</summary>
+    private static readonly object _writeLock = new();
+
+    /// <summary>The state readers work on. Replaced as a whole, never modified.</summary>
+    private static volatile Snapshot _current = Snapshot.Empty;
 
     /// <summary>
     /// Registers a concrete options type under the supplied id. Re-registering the same id is a
@@ -37,28 +66,33 @@
             throw new ArgumentNullException(nameof(defaultFactory));
         }
 
-        // The first registration of an id wins. A later call with a different type or factory for
-        // the same id is silently ignored.
-        if (_byId.ContainsKey(typeId))
-        {
-            return;
-        }
-
         // Wraps the typed factory so it can be stored as Func<IPresentationOptions>. Each
         // CreateDefault call invokes it again and returns a new instance.
-        _byId[typeId] = new Entry(typeof(T), () => defaultFactory());
+        var entry = new Entry(typeof(T), () => defaultFactory());
+
+        lock (_writeLock)
+        {
+            // The first registration of an id wins. A later call with a different type or factory
+            // for the same id is silently ignored.
+            if (_current.ById.ContainsKey(typeId))
+            {
+                return;
+            }
+
+            _current = _current.Add(typeId, entry);
+        }
     }
 
     /// <summary>Returns a fresh default instance, or <c>null</c> if the id is unknown.</summary>
     public static IPresentationOptions? CreateDefault (string typeId)
     {
-        return _byId.TryGetValue(typeId, out var entry) ? entry.Factory() : null;
+        return _current.ById.TryGetValue(typeId, out var entry) ? entry.Factory() : null;
     }
 
     /// <summary>Returns the registered concrete type, or <c>null</c> if the id is unknown.</summary>
     public static Type? TypeOf (string typeId)
     {
-        return _byId.TryGetValue(typeId, out var entry) ? entry.RuntimeType : null;
+        return _current.ById.TryGetValue(typeId, out var entry) ? entry.RuntimeType : null;
     }
 
     /// <summary>
@@ -74,30 +108,23 @@
             return null;
         }
 
-        var runtimeType = instance.GetType();
-        // Linear scan over all entries, matching the exact runtime type. A subclass of a
-        // registered type does not match. When several ids share a type, whichever the enumeration
-        // reaches first is returned.
-        foreach (var (id, entry) in _byId)
-        {
-            if (entry.RuntimeType == runtimeType)
-            {
-                return id;
-            }
-        }
-
-        return null;
+        // Matches the exact runtime type. A subclass of a registered type does not match. When
+        // several ids share a type, the one registered first is returned.
+        return _current.IdByType.TryGetValue(instance.GetType(), out var id) ? id : null;
     }
 
     /// <summary>All registered ids in ascending order (for diagnostics / tests).</summary>
     public static IReadOnlyList<string> KnownTypeIds
-        => _byId.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        => _current.ById.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
 
     /// <summary>Clears the registry. Test-only — production code must not call this.</summary>
     public static void ResetForTests ()
     {
         // Empties the registry, after which every converter lookup fails until EnsureRegistered
         // runs again.
-        _byId.Clear();
+        lock (_writeLock)
+        {
+            _current = Snapshot.Empty;
+        }
     }
 }
